The chat panel rebuilds its whole message table every time anything asks it to redraw: after each send reply, after each list reply, and on every System-channel refresh. That holds even when the current channel's messages are exactly the ones already on screen. Each rebuild also snaps the scroll view back to the start and toggles the input area again. Redraws should only rebuild the table when the current channel's content has actually changed. An unchanged redraw should leave the table, and the reader's scroll position, as they are. Sending a message, switching channel and reconnecting must still show fresh content.

Every path that ends in a redraw goes through UpdateChatList. That includes DealSendMsg after the CHAT_SEND reply, DealList after a list reply, TestChat, and the System channel, where RequestList calls DealList(null) synchronously. UpdateChatList fetches the current channel's list from MDBFactory's listChatRespon and always hands it to listChat.UpdateTableList. The table is then rebuilt item by item, and its completion callback, UpdateComplted, calls scrollViewList.ResetPosition. After that the method activates or deactivates goInput through MNGUITools, again on every call.

So the cost of a redraw is a full table rebuild, whether or not the data differs from what is displayed. The chat panel is redrawn often. Each channel request from the tab list (RequestList from the word list) ends in a redraw, the System channel redraws from purely local data, and a user re-tapping a tab causes another round. When the list did not change, the rebuild is wasted work. It also throws away the user's scroll position, which is the visible symptom of the waste.

I want to keep a small record of what the table currently shows and skip UpdateTableList when the new list matches it. A full element-by-element comparison would itself walk the whole list on every redraw. That is still cheaper than a rebuild, but not by enough to be worth it. Instead I record the channel, the count, and the first and last entries, compared by reference. A new message changes the count or one end of the list, whichever end ChatListInfo adds to. If the list is capped, the count may stay the same when an old entry is dropped, but the newly added end then holds a different object. Comparing both ends means I do not have to rely on which ordering GetChatList uses, which I would otherwise still have to check.

I compare by reference on purpose. If a server reply is probably deserialized into fresh ChatInfo objects, the references differ and the table is rebuilt, so the check fails safe. The saving is limited to redraws that really present the same objects: repeated System-channel refreshes, repeated redraws of a list the model kept as is, and channel re-requests that the model merged without replacing entries. Equal-looking but distinct objects still redraw, which is the conservative outcome. The alternative of tracking a version number inside ChatListInfo would be more exact, but that class lives elsewhere and I do not want to change its contract from here.

The input area gets the same treatment. UpdateChatList currently calls ActiveObject or DeActiveObject on goInput every time, even though the answer only changes when idChannelCurrent crosses into or out of the System channel. I keep the last applied state as a small integer, where 0 means unknown, 1 means shown and 2 means hidden. MNGUITools is only called when the wanted state differs. Starting from "unknown" guarantees that the first redraw after the panel appears always applies the state.

Invalidation is the part that must be right. OnNetReConnect calls MDBFactory.Instance.ClearChatData and then RequestList(-1). After a reconnect the table must be rebuilt regardless of what the comparison would say, so I reset the record right after the clear. OnEnable also resets it. While the panel was disabled, the table and goInput may have been left in any state, so the first redraw after enabling should rebuild and reapply visibility. Switching channel needs no explicit reset because the recorded channel no longer matches.

The null-list case keeps its current meaning. When listChatRespon is null, nothing is redrawn and the record is left untouched, but the input visibility is still updated, as the existing comment says. If the list later comes back, either its count or its end references will differ from what was recorded, or the record was already cleared by a reconnect. An empty list is recorded with count 0 and null ends. A later empty list for the same channel is then treated as unchanged, which is correct because the table already shows nothing. GetChatList's result is already dereferenced for its Count in the current code, so I keep treating it as non-null.

Here is an example on channel 1, the world channel. Suppose the table already shows 20 messages, A through T, and a redraw arrives with the same 20 objects. Today that rebuilds all 20 rows, resets the scroll to the start and reactivates goInput. After the change, the log line is still written and nothing else happens. The scroll position the user had stays where it was.

Now suppose the user sends a message U. DealSendMsg fills ciSend and adds it with UpdateList, so the list becomes 21 entries, or 20 with a different end if it is capped. The comparison fails, the record is updated, the table is rebuilt and UpdateComplted resets the scroll just as it does now. The same happens when ChatWithPlayer switches to "2ChatFriends" and the friends list is drawn, because the channel differs.

The System channel is worth checking separately. Selecting it the first time rebuilds the table and hides goInput. Selecting it again with no new system messages does nothing beyond the log. Switching back to the world channel rebuilds because the channel changed, and shows goInput again because the wanted state changed from hidden to shown.

Comments have to follow the behaviour. The comment in UpdateChatList should say that the table is only rebuilt when the content differs and that an unchanged redraw keeps the scroll position. DealList's comment claims it "redraws" from listChatRespon, which now means "redraws when changed". The System branch note in RequestList should say the same, and OnNetReConnect's comment should mention that the next redraw is forced. UpdateChatList stays public with the same signature, and nothing in the request, the stored chat list or the send flow changes.

A test should pin down a few cases. Two consecutive UpdateChatList calls on an unchanged list should call UpdateTableList once. Adding one ChatInfo should trigger a second rebuild. Switching idChannelCurrent with identical content should rebuild. A redraw after OnNetReConnect should always rebuild. The test should also check that goInput's activation is only touched when crossing into or out of the System channel, and that it is reapplied after the panel is re-enabled.

@@ -54,6 +54,10 @@
             MUILevelListPanel.IsOnlyDisable = true;
         }
 
+        // The table and the input area may have been left in any state while the panel was
+        // disabled, so the next redraw always rebuilds and reapplies them.
+        InvalidateDrawnList();
+
         base.OnEnable();
     }
 
@@ -65,6 +69,14 @@
     public UILabel inputTarget;
     ProtoGameRespon.ChatInfo ciSend;
 	private int idChannelCurrent;
+	// What the table shows right now, so that a redraw with the same content can be skipped.
+	private bool hasDrawnList;
+	private int idChannelDrawn;
+	private int countDrawn;
+	private object firstDrawn;
+	private object lastDrawn;
+	// Last visibility applied to goInput: 0 unknown, 1 shown, 2 hidden.
+	private int inputStateDrawn;
     ProtoGameRespon.ChatInfo cAlertInfo ;
     public override void HandleClick(GameObject go)
     {
@@ -231,7 +243,8 @@
     public void RequestList(int idChannel)
     {
 		// -1 means keep the current channel, which is how OnNetReConnect reloads it. The System
-		// channel sends no request and redraws from local data only.
+		// channel sends no request and redraws from local data only, which leaves the table as it
+		// is when that data has not changed.
 		if(idChannel==-1)
 		{
 			idChannel = idChannelCurrent;
@@ -253,7 +266,8 @@
     {
 
 
-        // Redraws from MDBFactory's listChatRespon; the packet itself is not read.
+        // Redraws from MDBFactory's listChatRespon when its content for the current channel has
+        // changed; the packet itself is not read.
         UpdateChatList();
         UIFactory.Instance.HiddenWaitBar();
     }
@@ -315,24 +329,75 @@
     {
 
         // With no list loaded nothing is redrawn, but the input area's visibility is still
-        // updated. The System channel is read-only, so its input is hidden.
+        // updated. The table is only rebuilt when the current channel's messages differ from the
+        // ones it already shows, so a redraw that brings nothing new keeps the table and its
+        // scroll position. The System channel is read-only, so its input is hidden.
         if (MDBFactory.Instance.listChatRespon != null)
         {
             List<object> listchat = MDBFactory.Instance.listChatRespon.GetChatList(idChannelCurrent);
             MDebug.Log("UpdateChatList:" + listchat.Count + "-----------------");
 
-            listChat.UpdateTableList((listchat),UpdateComplted);
-        }
-
-		if(idChannelCurrent==(int)ChatChannel.System)
-		{
-			MNGUITools.DeActiveObject(goInput);
-		}
-		else
-		{
-			MNGUITools.ActiveObject(goInput);
-		}
-
+            if (!IsSameAsDrawn(listchat))
+            {
+                RememberDrawnList(listchat);
+                listChat.UpdateTableList((listchat),UpdateComplted);
+            }
+        }
+
+		SetInputVisible(idChannelCurrent!=(int)ChatChannel.System);
+
+    }
+
+    private bool IsSameAsDrawn(List<object> listchat)
+    {
+        // A new message changes the count, the first or the last entry, whichever end it is
+        // added at, so the same channel, count and end entries mean the same content.
+        if (!hasDrawnList || idChannelDrawn != idChannelCurrent || countDrawn != listchat.Count)
+        {
+            return false;
+        }
+        if (listchat.Count == 0)
+        {
+            return true;
+        }
+        return object.ReferenceEquals(firstDrawn, listchat[0])
+            && object.ReferenceEquals(lastDrawn, listchat[listchat.Count - 1]);
+    }
+
+    private void RememberDrawnList(List<object> listchat)
+    {
+        hasDrawnList = true;
+        idChannelDrawn = idChannelCurrent;
+        countDrawn = listchat.Count;
+        firstDrawn = listchat.Count > 0 ? listchat[0] : null;
+        lastDrawn = listchat.Count > 0 ? listchat[listchat.Count - 1] : null;
+    }
+
+    private void InvalidateDrawnList()
+    {
+        hasDrawnList = false;
+        firstDrawn = null;
+        lastDrawn = null;
+        inputStateDrawn = 0;
+    }
+
+    private void SetInputVisible(bool visible)
+    {
+        // goInput is only touched when its wanted visibility differs from the last one applied.
+        int state = visible ? 1 : 2;
+        if (inputStateDrawn == state)
+        {
+            return;
+        }
+        inputStateDrawn = state;
+        if (visible)
+        {
+            MNGUITools.ActiveObject(goInput);
+        }
+        else
+        {
+            MNGUITools.DeActiveObject(goInput);
+        }
     }
 
     void UpdateComplted()
@@ -369,8 +434,10 @@
 
     public override void  OnNetReConnect()
     {
-        // After a reconnect the cached chat is cleared and the current channel is fetched again.
+        // After a reconnect the cached chat is cleared and the current channel is fetched again;
+        // the next redraw always rebuilds the table.
         MDBFactory.Instance.ClearChatData();
+        InvalidateDrawnList();
         RequestList(-1);
     }
 
